A command palette entry whose avatar initials come through blank, for instance because the name they were taken from yields no letters, shows an empty avatar. The built-in ⌘ label only helps entries that give no initials at all. Blank initials should never reach the row: show the first character of the entry's title instead, or ⌘ when the title is blank too. Entries with real initials, or none given, must look as they do now.

AvatarInitials is an auto-property with "⌘" as its initializer. An initializer only covers the case where the property is left out of the object initializer. As soon as a caller assigns it, the assigned value wins, even when it is an empty string or a few spaces. So the default protects an entry that says nothing about its avatar, but not one that tried to compute initials and got nothing. The row then has a coloured avatar with no label in it. The palette carries dialogs, people and projects as well as actions, and initials for those are probably derived from names, so a blank result is plausible; I still have to check how each of them is computed.

The smallest repair would be to turn a blank value into "⌘". I don't want to stop there, because that glyph is what an entry without any avatar label shows, and a person or project marked with it would look like a command. The entry already has a Title, and its first character is a far better hint. The glyph remains as the last resort when the title is blank as well. Patching the code that builds the entries is the other route, but each place that creates one would have to remember the rule, whereas the model can guarantee it once.

The fallback has to be worked out when the property is read. Init accessors run in the order the caller writes them, so an init accessor that looked at Title would find it still empty whenever AvatarInitials is assigned first. The accessor therefore only stores the value, and the getter decides. The backing field starts as "⌘", which keeps an omitted property distinct from a blank one: an action titled "New chat" that gives no initials still reads "⌘", not "N".

Taking Title[0] would be wrong for a title that opens with an emoji, since it would return half of a surrogate pair. StringInfo.GetNextTextElement returns the whole text element, and trimming the title first avoids picking a leading space. The result is upper-cased invariantly so it looks like initials. With Title "anna" and AvatarInitials "", the property gives "" today and will give "A". With Title " 🚀 Launch" and initials "  ", it gives two spaces today and will give "🚀". Supplied initials such as "AB" come back untouched, without trimming or a change of case.

Tests should pin down those two examples, the omitted case, and a blank title with blank initials giving "⌘". One more should assign AvatarInitials before Title, as that is the case a later move of the logic into the init accessor would break. The one visible difference for callers is that a deliberately blank label can no longer be expressed, so I should confirm that no entry relies on an empty avatar.

@@ -16,6 +16,10 @@
     /// </summary>
     public sealed class CommandPaletteItem : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>Avatar label for entries that offer neither initials nor a title.</summary>
+        private const string DefaultAvatarLabel = "⌘";
+
+        private string _avatarInitials = DefaultAvatarLabel;
         private bool _isSelected;
 
         /// <summary>
@@ -38,8 +42,31 @@
         /// <summary>Keyboard shortcut hint shown on the far right.</summary>
         public string ShortcutHint { get; init; } = string.Empty;
 
-        /// <summary>Avatar initials or icon label.</summary>
-        public string AvatarInitials { get; init; } = "⌘";
+        /// <summary>
+        /// Avatar initials or icon label. Never blank: when blank initials are supplied, the label
+        /// is taken from the title, so the avatar is not drawn empty.
+        /// </summary>
+        public string AvatarInitials
+        {
+            get => string.IsNullOrWhiteSpace(_avatarInitials) ? GetFallbackAvatarLabel() : _avatarInitials;
+            init => _avatarInitials = value;
+        }
+
+        /// <summary>
+        /// Evaluated on read, not in the init accessor, because an object initializer may assign
+        /// the initials before the title.
+        /// </summary>
+        private string GetFallbackAvatarLabel()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return DefaultAvatarLabel;
+            }
+
+            // Take a whole text element, so a title that opens with an emoji is not cut in half.
+            string firstElement = System.Globalization.StringInfo.GetNextTextElement(Title.Trim());
+            return firstElement.ToUpperInvariant();
+        }
 
         /// <summary>Background brush for the avatar.</summary>
         public Brush AvatarBackgroundBrush { get; init; } = AvatarPaletteHelper.GetGradientBrush(0, "EVTAREL");
